When many old folders are converted in one batch, every successful folder copies the whole list of earlier successes again and rebuilds a "currently open file" text that only the last success needs. This bookkeeping should stay cheap however large the batch is, with the same summary message.

Each time a folder converts and its output file exists, the loop assigns successFileInfo from itself plus one more line. Strings are immutable, so each assignment copies everything gathered so far, and the total copying grows with the square of the number of successes. The same branch also composes openHttpLabel, a text spread over three lines, although the next success overwrites it and only the last one matters. The conversion itself probably takes far longer per folder, but this cost is pure waste and grows fastest on exactly the large batches where people already wait.

I gather the success lines in a StringBuilder created just before the foreach, and keep only the short number-and-name text of the latest success. When the loop is over and successFileName is not empty, successFileInfo and openHttpLabel are each built once. Keeping those two variables as the finished strings means whatever reads them afterwards needs no change. A List joined at the end would also work, but the builder gives the trailing newline per line directly. errorFileInfo keeps its concatenation: it grows only on failures, and I want this limited to the ordinary successful run.

Take 200 successful folders. At present the last append copies 199 earlier lines, and the appends together recopy 19,900 lines, while the label is composed 200 times. With the builder each line is appended once, apart from the buffer's occasional growth, and the label is composed once. For two successes, 101 with A and then 102 with B, both ways give the lines "　　101　－　A" and "　　102　－　B", and a label naming "102　－　B".

The label's check on ret can go, because a false ret should already have left the loop before the success branch. With no success at all, both strings keep their initial values, since the else branch is not entered. A test should pin the summary text for several successes, for a success followed by a failure, where the label must still name the earlier folder, and for a batch with no success.

@@ -172,6 +172,11 @@
 							dialog.SetCopyCount(count.ToString() + "/" + selectCount.ToString() + "ファイル中");
 							dialog.SetCopySize("");
 							
+							// Success lines are gathered in a buffer and turned into the summary
+							// text once, after the loop.
+							System.Text.StringBuilder successList = new System.Text.StringBuilder();
+							string lastSuccess = "";
+
 							foreach (string fileName in selectedFiles)
 							{
 								bool cancelFlag = false;
@@ -393,12 +398,12 @@
 									else
 									{
 										// 処理完了データリスト
-										successFileInfo = successFileInfo + "　　" + NumberString + "　－　" + NameString + System.Environment.NewLine;
+										lastSuccess = NumberString + "　－　" + NameString;
+										successList.Append("　　").Append(lastSuccess).Append(System.Environment.NewLine);
 										successFileName = this._dataManager.FilePath;
-										// Each success overwrites successFileName and the label,
+										// Each success overwrites successFileName and lastSuccess,
 										// so the last converted file is the one reopened and named
 										// in the message.
-										openHttpLabel = ret ? "現在最後に作成したファイル" + Environment.NewLine + "「" + NumberString + "　－　" + NameString + "」" + Environment.NewLine + "を開いています" : "";
 									}
 								}
 							}
@@ -412,6 +417,10 @@
 							}
 							else
 							{
+								// At least one folder succeeded, so the summary texts are built here.
+								successFileInfo = successList.ToString();
+								openHttpLabel = "現在最後に作成したファイル" + Environment.NewLine + "「" + lastSuccess + "」" + Environment.NewLine + "を開いています";
+
 								// FilePath may point to a later folder that failed or was
 								// cancelled. In that case the last successful output is reopened
 								// from lambdaStorage, and a failure there makes ret false.
